Employee groups can only be deleted one id at a time, and each deletion completes its own transaction. Removing several groups therefore means repeated calls, and if one id turns out not to exist, the groups before it are already gone while the rest remain. Callers need to delete a set of groups as one operation: either every group is deleted and each deletion is logged, or nothing changes and the existing "does not exist" error is raised. They also need a way to learn which requested ids do not exist. Deleting a single group must behave as it does today.

DeleteEmpGrp takes one int id. It builds a PagingData with an EmpGrpFilter whose EmpGrpIdList holds only that id, runs it through SearchInCurrentUserEmpGrp, and throws the EmpGrp_DataDoesNotExist_Error exception when no row comes back. Otherwise it opens a transaction scope, deletes the id, writes one delete log from the row it found, and completes the scope. For one group that is sound: the delete and its log succeed or fail together.

The trouble starts with a second group. The atomic unit is one call, so a caller with several ids has to loop, and each pass completes its own scope. Unless that caller wraps the loop in an outer transaction, a failure halfway leaves the earlier groups deleted and the later ones in place. Nothing in the method lets a caller ask for all or nothing.

The single-id limit comes only from the method signature. The pieces underneath already work on lists: EmpGrpIdList is a list, and empGrpRepository.Delete receives a List<int> that today always has exactly one element. Only the row lookup and InsertNewLog are really per group. So I can widen the operation here without asking anything new of the repository.

I want one implementation of the delete. A new public method, DeleteEmpGrpList, takes the ids and does the work, and DeleteEmpGrp becomes a call to it with a one-element list. The employee-group change code in this component calls DeleteEmpGrp with one id, and that signature stays as it is. Keeping the old body beside a list version would leave two copies of the check, scope and log sequence that could drift apart.

The order of steps matters more than the looping. All lookups happen before the transaction scope opens, as the single lookup does now. The rows found are collected, and their number is compared with the number of distinct ids. If they differ, the same exception is thrown and neither the delete nor any log has been attempted. Checking each id just before deleting it would lean on rollback to undo work that never needed to start.

For the lookup I considered one search carrying every id in EmpGrpIdList. It would mean fewer queries, but it would run with a default PagingData, and that type probably carries a page size of some kind. If the default cut the result short, existing groups would be counted as missing and a valid request refused. One search per id is exactly the query DeleteEmpGrp already relies on, so I move it into a small private method, FindCurrentUserEmpGrp, and accept the extra round trips. If large sets become common, the paging defaults should be checked and the lookup batched.

A fresh PagingData per lookup is deliberate too. SearchInCurrentUserEmpGrp replaces the Filter on the object it is given, so sharing one instance between lookups would carry a narrowed filter from one id into the next. Building it inside the helper keeps every lookup independent.

Repeated ids need a decision. Take 12, 15 and 12 again, where both groups exist. With today's method called in a loop, 12 is deleted, 15 is deleted, and the third call finds no row for 12 and throws, although everything asked for has been done. With the new method the ids reduce to 12 and 15, two rows are found for two ids, Delete receives both in one call, and two logs are written. Without the reduction, both lookups of 12 would succeed before anything is deleted, and the same group would be logged twice.

Now take 12, 99 and 15, where 99 does not exist. Looping today deletes and logs 12, throws on 99, and never reaches 15. With the new method the search finds two rows for three distinct ids, so the counts differ and the exception is raised before the scope is created. Groups 12 and 15 are both still there, and the caller can correct the request and send it again.

The exception carries only a status, so it cannot say that 99 was the culprit. Changing what it contains would alter what existing callers receive, so I leave it alone and add ListMissingEmpGrpIds, which returns the requested ids that have no row. It uses the same lookup and the same reduction of repeats as the delete, so the two agree on what counts as missing; for the example above it returns just 99. A caller can use it before deleting, or after the exception to explain the refusal.

A null or empty list is the remaining input to settle. I treat both as a request with nothing in it: the delete returns without opening a scope or calling the repository, and the missing-id query returns an empty list. Throwing the "does not exist" status would be misleading, since no id was asked for. DeleteEmpGrp always passes one id, so this branch never affects it.

Inside the scope, Delete runs once with all distinct ids, and then each kept row is logged in request order. Complete comes after the last log, so if the delete or any log throws, the scope is disposed uncompleted and no group is lost. The cost is that one scope now covers as many log inserts as there are groups, so a very large request holds it open longer. That is the price of all or nothing. I still have to check that the repository's Delete removes every id it is given, because this method has only ever handed it one.

The existing comments need care. The description at the top of the file speaks of a search for the single id and of one log, which would no longer cover the main path, so it has to describe the list operation, the single-id form and the missing-id query. The comment about the shared scope should speak of several logs and say that a failure in any of them keeps all the groups.

Tests should pin the all-or-nothing rule first: with one missing id among three, the existing status is thrown, Delete is never called and no log is written. Then two valid ids should give one Delete call and two logs, a repeated id should be logged once, and null and empty lists should do nothing. A log that fails on the second group should leave both groups in place. For DeleteEmpGrp, an existing id should still give one delete and one log, and an unknown id the same exception as before. ListMissingEmpGrpIds should return only the unknown ids, without repeats.

@@ -2,9 +2,11 @@
  * Restricts employee-group (EmpGrp) searches, counts and deletes to the employee ids returned by
  * ListCurrentUserEmployeeCaches. The public search and count calls go through
  * ApplyEmpGrpFilterToPaging with includeInactive set to true, so inactive employees stay in scope.
- * DeleteEmpGrp runs that scoped search for the single id first, so a group outside the scope is
- * reported as not existing. It then deletes the group and writes a log inside one transaction
- * scope. The interval helpers chain these steps to choose employee ids: cache ids, then group rows
+ * DeleteEmpGrpList runs that scoped search for each requested id first, so a group outside the
+ * scope is reported as not existing and nothing is deleted. It then deletes all the groups and
+ * writes one log per group inside one transaction scope. DeleteEmpGrp does the same for a single
+ * id, and ListMissingEmpGrpIds tells which ids would stop such a delete.
+ * The interval helpers chain these steps to choose employee ids: cache ids, then group rows
  * for a date range, then a place filter, then each employee's logged status on a date.
  */
 using System;
@@ -32,41 +34,59 @@
 
         public void DeleteEmpGrp(int id)
         {
-            PagingData<EmpGrpFilter, EmpGrpSortEnumeration> searchInfo = new PagingData<EmpGrpFilter, EmpGrpSortEnumeration>();
-
-            EmpGrpFilter emgGrpFilter = new EmpGrpFilter();
-
-            List<int> empGrpList_IdList = new List<int>();
-            empGrpList_IdList.Add(id);
-
-            emgGrpFilter.EmpGrpIdList = empGrpList_IdList;
-
-            searchInfo.Filter = emgGrpFilter;
-
-            // The found row is kept so it can be passed to the delete log after the database row
-            // is gone.
-            var deletedEmpGrp = this.SearchInCurrentUserEmpGrp(searchInfo).FirstOrDefault();
-
-            if (deletedEmpGrp == null)
+            DeleteEmpGrpList(new List<int> { id });
+        }
+
+        // Deletes all the given groups or none of them. Repeated ids count once, and a null or
+        // empty list does nothing.
+        public void DeleteEmpGrpList(List<int> idList)
+        {
+            List<int> distinctIdList = GetDistinctEmpGrpIds(idList);
+
+            if (distinctIdList.Count == 0)
+            {
+                return;
+            }
+
+            // The found rows are kept so they can be passed to the delete log after the database
+            // rows are gone. Ids without a row are left out here.
+            List<NewEmpGrp> deletedEmpGrpList = distinctIdList
+                .Select(empGrpId => this.FindCurrentUserEmpGrp(empGrpId))
+                .Where(row => row != null)
+                .ToList();
+
+            // A single missing id refuses the whole request, before anything is deleted.
+            if (deletedEmpGrpList.Count != distinctIdList.Count)
             {
                 throw DalnoroExceptionBuilder.Instance.Build(OperationResultStatus.EmpGrp_DataDoesNotExist_Error);
             }
 
-            // The delete and the log share one scope; if InsertNewLog throws, Complete is never
-            // reached and the scope is disposed without committing.
+            // The delete and all the logs share one scope; if InsertNewLog throws for any group,
+            // Complete is never reached and the scope is disposed without committing, so every
+            // group is kept.
             using (TransactionScope TransactionScopeObj = global::Dalnoro.Business.DalnoroBizUnit.Instance.GetNewTransactionScope())
             {
                 IEmpGrpRepository empGrpRepository = dalnoroUnitOfWork.EmpGrpRepository;
 
-                List<int> empGrpList_IdList2 = new List<int>();
-                empGrpList_IdList2.Add(id);
-
-                empGrpRepository.Delete(empGrpList_IdList2);
-
-                GenericLogRepository.Instance(this.dalnoroUnitOfWork).InsertNewLog(deletedEmpGrp, ChangeTypesForLog.Delete, this);
+                empGrpRepository.Delete(distinctIdList);
+
+                foreach (NewEmpGrp deletedEmpGrp in deletedEmpGrpList)
+                {
+                    GenericLogRepository.Instance(this.dalnoroUnitOfWork).InsertNewLog(deletedEmpGrp, ChangeTypesForLog.Delete, this);
+                }
 
                 TransactionScopeObj.Complete();
             }
+        }
+
+        public List<int> ListMissingEmpGrpIds(List<int> idList)
+        {
+            // Uses the same lookup as DeleteEmpGrpList, so the ids returned here are exactly the
+            // ones that make it throw. For example, {12,99,99} with only group 12 present
+            // gives {99}.
+            return GetDistinctEmpGrpIds(idList)
+                .Where(empGrpId => this.FindCurrentUserEmpGrp(empGrpId) == null)
+                .ToList();
         }
 
         public List<NewEmpGrp> SearchInCurrentUserEmpGrp(PagingData<EmpGrpFilter, EmpGrpSortEnumeration> searchInfo)
@@ -84,6 +104,17 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private static List<int> GetDistinctEmpGrpIds(List<int> idList)
+        {
+            // A null list is read as a request for no groups.
+            if (idList == null)
+            {
+                return new List<int>();
+            }
+
+            return idList.Distinct().ToList();
+        }
 
         internal List<long> GetEmployeeIdsInInterval(PersianDateTime toDate, List<short> placeIdList)
         {
@@ -138,6 +169,20 @@
             return result.ToList();
         }
 
+        private NewEmpGrp FindCurrentUserEmpGrp(int id)
+        {
+            // A new PagingData is built for every id, because the search replaces the Filter of
+            // the object it receives.
+            PagingData<EmpGrpFilter, EmpGrpSortEnumeration> idSearchInfo = new PagingData<EmpGrpFilter, EmpGrpSortEnumeration>();
+
+            EmpGrpFilter empGrpFilter = new EmpGrpFilter();
+            empGrpFilter.EmpGrpIdList = new List<int> { id };
+
+            idSearchInfo.Filter = empGrpFilter;
+
+            return this.SearchInCurrentUserEmpGrp(idSearchInfo).FirstOrDefault();
+        }
+
         private PagingData<EmpGrpFilter, EmpGrpSortEnumeration> ApplyEmpGrpFilterToPaging(PagingData<EmpGrpFilter, EmpGrpSortEnumeration> searchInfo, bool includeInactive)
         {
             // When searchInfo is null, a new PagingData is built, so callers may pass null.
